When reading a QueryPeerVraRsp_SR from text fails, the error does not say what was found, so cut-off input looks the same as a wrong character. Worse, a '*' standing where the nested status should begin is accepted, and the caller gets a blank status as if it had been sent. Such input should be rejected with a FormatException, and every failure message should state what was met.

The two-argument Deserialize reads one character at a time into cbuf and looks only at cbuf[0], never at the count that s.Read returns. At the end of the stream Read stores nothing, so the buffer keeps what it held: a zero character on the first read, the earlier '<' on the closing one. Both still differ from the expected bracket, so the method does throw, but the message names only the expected bracket. A stream that stops early and a stream with a stray character give identical text.

The more serious gap is the nested call. By the comment at the top of the method, the nested type has the same convention: it returns false when its first character is the container end character. Here that character is '*', and the result of a0.Deserialize is thrown away. With "<*>" the outer '<' matches, the nested read consumes '*' and should return false, a freshly constructed PeerVraStatus_SR is stored, '>' matches, and the method returns true. A missing status becomes a default one with no sign of trouble. I check the result and throw before PeerVraStatus is assigned, so in this case the object keeps the status it had.

For the messages I keep FormatException and keep the present wording as the beginning of each text, adding what was found after it. EndOfStreamException would be a natural choice for cut-off input, but callers probably catch FormatException for any bad text, and a second type would slip past them. The description has to depend on the count, because the stale '<' would otherwise be reported as the character found at the end. I also give the character's code, since a line break or another control character between quotes is hard to recognise in a log.

Some concrete values, read through the one-argument Deserialize: an empty stream gives "class serialization does not start with '<'" today and will give the same followed by ", found end of stream". The input "x" will end in ", found 'x' (U+0078)". A valid status followed by nothing will report the end of stream after the "does not end with '>'" text, while one followed by "x" will name the x. A lone "*" still makes the inner method return false, and the outer one then says that it met '*' instead of '<'. Well-formed text passes through the same reads in the same order and gives the same object.

The comparison with containerEndChar stays ahead of the other checks, so a list-style caller that passes its own end character still gets false. Tests should pin down the "<*>" rejection, including that the earlier status survives it, and the difference between cut-off input and a wrong character at both the opening and the closing bracket. A round trip of a normal object belongs beside them.

@@ -44,22 +44,29 @@
             char[] cbuf = new char[2];
             // Same single-char read as the nested type: a leading containerEndChar returns false
             // with nothing else consumed.
-            s.Read(cbuf, 0, 1);
+            int count = s.Read(cbuf, 0, 1);
             if (cbuf[0] == containerEndChar)
             {
                 return false;
             }
             if (cbuf[0] != '<')
             {
-                throw new System.FormatException("class serialization does not start with '<'");
+                throw new System.FormatException(
+                    "class serialization does not start with '<', found " + DescribeRead(cbuf, count));
             }
             PeerVraStatus_SR a0 = new PeerVraStatus_SR();
-            a0.Deserialize(s, '*');
+            // False means the nested text began with '*': there is no status to read, and a blank
+            // one must not pass for real data.
+            if (!a0.Deserialize(s, '*'))
+            {
+                throw new System.FormatException("PeerVraStatus is missing, found '*' instead of '<'");
+            }
             PeerVraStatus = a0;
-            s.Read(cbuf, 0, 1);
+            count = s.Read(cbuf, 0, 1);
             if (cbuf[0] != '>')
             {
-                throw new System.FormatException("class serialization does not end with '>'");
+                throw new System.FormatException(
+                    "class serialization does not end with '>', found " + DescribeRead(cbuf, count));
             }
             return true;
         }
@@ -68,8 +75,19 @@
         {
             if (!Deserialize(s, '*'))
             {
-                throw new System.FormatException("main class deserialization failed");
+                throw new System.FormatException("main class deserialization failed, found '*' instead of '<'");
             }
+        }
+
+        // Describes the result of a single-char read for an error message. At the end of the stream
+        // the buffer keeps its old content, so only the count tells that nothing was read.
+        private static string DescribeRead(char[] cbuf, int count)
+        {
+            if (count == 0)
+            {
+                return "end of stream";
+            }
+            return "'" + cbuf[0] + "' (U+" + ((int)cbuf[0]).ToString("X4") + ")";
         }
 
         public override int CompareTo(Object o)
